Removing a KFI trusts the stored FieldCount completely. If that value is missing or lower than the number of fields actually in the ini file, the field sections past it are never handed over for removal, although the KFI's own section is deleted. The leftovers then stay in the file with nothing pointing to them, and a KFI created later under the same name could pick them up. Removing a KFI should also cover named fields stored beyond the recorded count. Where the count is correct, removal should behave as it does now.

RemoveKfi reads FieldCount from the KFI section with a default of 0 and passes that number to RemoveFieldSections. That number is the only thing that says how far the field removal reaches. The comment above the read admits the consequence: a missing count gives 0 and removes none. Nothing in the method compares the count with the fields that are really stored.

The leftovers are worse than untidy. RemoveKfi goes on to delete the rest of the KFI, so after the call the file probably has no record that those field sections ever belonged to anything. Since a field section is found through the KFI name, a new KFI with the same name would look in the same sections. Old keys could then show up as settings of new fields. An ini file is easy to edit by hand, so a wrong or missing FieldCount is a realistic state.

Removal therefore needs a count that reflects the file as well as the recorded number. The obvious evidence that a field exists is its name. UpdateMissingLegacyEdrms already checks for the key IndexName0, which is that key for field 0. I expect every field to follow the same pattern, with its absolute index at the end, so field 200 has IndexName200. The code that saves fields should be checked for this, because the search depends on it.

I put the "IndexName" part of the key into a constant, KFI_FIELD_NAME_KEY_PREFIX, and use it in the existing check too. The prefix followed by 0 is still IndexName0, so the oldFormat decision gets the same answer as before. The gain is that the format check and the new search cannot drift apart over the spelling of the key.

The search itself goes into KfiFieldCountOnFile. It starts from the recorded count and works out which set of 200 fields the next field would fall into. It then asks for the highest named index in that section and raises the count to that index plus one if this is higher. It moves on one section at a time and stops at the first section that holds no named field. Sections before the starting one are already covered by the recorded count.

One alternative is to count upwards from the recorded number until the first missing name key. That is shorter, but a single unnamed field would end the search and leave everything behind it in the file. LastNamedKfiFieldIndex instead walks one section from its last index down to its first and returns the first hit. Gaps inside a section therefore do not matter, and a section with no names gives null. A wholly empty section still ends the search, which I accept because an open-ended search needs some stopping point.

Another alternative is to delete the extra sections directly in RemoveKfi with config.DeleteSection. I prefer to pass a better count to RemoveFieldSections. That method returns a result which is combined into full_result, so it probably does more per field than drop a section, and a direct delete would skip that work. With the larger count, the extra fields take the same path as the recorded ones. Whether RemoveFieldSections relies on anything else that is missing for such fields still has to be checked.

Take a KFI with no FieldCount and five named fields, IndexName0 to IndexName4. Today the default gives 0, and RemoveFieldSections receives 0. With the search, the first section is examined from index 199 down to 4, where a name is found, so the count becomes 5. The second section is empty and the search ends. RemoveFieldSections receives 5, which takes in the section that was left behind before.

Now take FieldCount 150 with named fields 0 to 149 and also 200 to 259. Today RemoveFieldSections receives 150, so nothing tells it about the second field section. With the search, the first section gives 149, which leaves the count at 150. The second gives 259, which raises it to 260. The third is empty, so the method returns 260 and both sections are covered.

A correct count must come out unchanged. With FieldCount 200 and exactly 200 fields, the search starts at index 200, finds no name there and returns 200. With 450 fields it starts at 400, finds 449, keeps 450 and stops at index 600. A recorded count that is too high is also kept, because the search only ever raises it. This matters because a field without a name key may still have other settings that the recorded count covers today.

The signature of RemoveKfi stays as it is, so the callers that run it over lists of names need no change. What they can notice is that the returned result may cover more fields when FieldCount was wrong. The price is some extra SettingExists calls, at most 200 for each section examined, which is acceptable for a removal. The search also has to run before anything is deleted, so it sits directly after the FieldCount read. The comment there and the method summary have to say that the recorded count is no longer the only guide.

Tests should pin down the missing count, the count of 150 with a second section in use, and the exact boundary of 200 with nothing behind it. One more should leave an unnamed field in the middle of a section and check that the named fields after it are still reached. Another should use a count higher than the number of named fields and check that it is not reduced. Finally, removing one KFI should leave the field sections of a KFI with a different name untouched.

@@ -15,6 +15,12 @@
     public static partial class IniSerialiser
     {
         /// <summary>
+        /// Start of the key that holds the name of a KFI field. The absolute field index follows it,
+        /// so the name of field 200 is stored under "IndexName200".
+        /// </summary>
+        private const string KFI_FIELD_NAME_KEY_PREFIX = "IndexName";
+
+        /// <summary>
         /// Extract legacy individual Objective settings
         /// </summary>
         private static string ExtractKfiLegacyObjectiveSettingFromFields(string key, string section_name, IConfigFile config)
@@ -64,7 +70,7 @@
             if (config.SettingExists(section_name, key)) return;
 
             // version 1.1.x or earlier, determine type from framework
-            var oldFormat = !config.SettingExists(section_name, "IndexName0");
+            var oldFormat = !config.SettingExists(section_name, KFI_FIELD_NAME_KEY_PREFIX + 0);
 
             string type = null;
             var field_count = config.GetSetting(section_name, "FieldCount", 0);
@@ -138,6 +144,8 @@
         /// Removes the KfiSection, and all the subfields associated with it.
         /// Assumes any potential newly created sections need to be deleted.
         /// (The field sections need to be removed first as this traverses them.)
+        /// Named fields stored beyond the recorded FieldCount are covered as well, so that a missing
+        /// or low count does not leave field sections behind.
         /// </summary>
         private static RemoveObjectResult RemoveKfi(string kfi_name, IConfigFile config)
         {
@@ -145,9 +153,11 @@
             var full_result = new RemoveObjectResult();
 
             var section_name = KfiSectionName(kfi_name);
-            // FieldCount must be read before the KFI section is deleted, since it drives which
-            // field sections are removed; a missing count gives 0 and removes none.
-            var field_count = config.GetSetting(section_name, "FieldCount", 0);
+            // Both counts must be taken before anything is deleted, since they drive which field
+            // sections are removed. FieldCount can be missing (giving 0) or lower than the number of
+            // fields on file, so the field sections are searched for further fields.
+            var recorded_count = config.GetSetting(section_name, "FieldCount", 0);
+            var field_count = KfiFieldCountOnFile(recorded_count, kfi_name, config);
 
             full_result.CombineWith(RemoveFieldSections(field_count, kfi_name, config));
             full_result.CombineWith(RemoveDefaultKfiField(kfi_name, config));
@@ -158,6 +168,36 @@
             config.DeleteSection(section_name);
 
             return full_result;
+        }
+
+        /// <summary>
+        /// Finds the field count that is needed to reach every named field of a KFI on file.
+        /// The recorded count is only ever raised, never lowered.
+        /// </summary>
+        /// <param name="recorded_count">FieldCount as stored in the KFI section, 0 if missing.</param>
+        /// <param name="kfi_name">KFI name.</param>
+        /// <param name="config">Config file that holds the KFI.</param>
+        /// <returns>Returns the recorded count, or a higher one if further named fields exist.</returns>
+        private static int KfiFieldCountOnFile(int recorded_count, string kfi_name, IConfigFile config)
+        {
+            var field_count = recorded_count;
+
+            // Start with the section that would hold the next field after the recorded ones;
+            // the sections before it are covered by the recorded count already.
+            var section_start = (recorded_count / FIELDS_PER_INI_SECTION) * FIELDS_PER_INI_SECTION;
+            var last_index = LastNamedKfiFieldIndex(section_start, kfi_name, config);
+
+            // The first section without any named field ends the search.
+            while (last_index.HasValue)
+            {
+                field_count = Math.Max(field_count, last_index.Value + 1);
+
+                // Next section
+                section_start += FIELDS_PER_INI_SECTION;
+                last_index = LastNamedKfiFieldIndex(section_start, kfi_name, config);
+            }
+
+            return field_count;
         }
 
         /// <summary>
@@ -179,6 +219,26 @@
                 ToString();
         }
 
+        /// <summary>
+        /// Find the highest field index that has a name stored in one KFI field section.
+        /// </summary>
+        /// <param name="section_start">Index of the first field that belongs to the section.</param>
+        /// <param name="kfi_name">KFI name.</param>
+        /// <param name="config">Config file that holds the KFI.</param>
+        /// <returns>Returns the field index, or null if the section holds no named field.</returns>
+        private static int? LastNamedKfiFieldIndex(int section_start, string kfi_name, IConfigFile config)
+        {
+            var field_section = KfiFieldSectionName(section_start, kfi_name);
+
+            // Searching downwards means that unnamed fields in between do not end the search early.
+            for (var i = section_start + FIELDS_PER_INI_SECTION - 1; i >= section_start; i--)
+            {
+                if (config.SettingExists(field_section, KFI_FIELD_NAME_KEY_PREFIX + i)) return i;
+            }
+
+            return null;
+        }
+
         private static string DefaultKfiFieldSectionName(string kfi_name)
         {
             return "KFI_" + kfi_name + "_Defaults";
